GreenPeriodExists and GetEnumerator each repeat the full forwarding call: the wrapped class name, the wrapped object, and a hand-written list of parameter type names alongside the arguments. A slip in any of these strings compiles cleanly and can only show up at run time. Forwarding a method call should be stated once, with signatures and results unchanged for callers.

Both GreenPeriodExists and GetEnumerator are thin forwarders over APIHelper.CallMethod. What really differs between them is the method name, the arguments and the cast on the result. Everything else is repeated: the string "AlroVex.SI.API.SIAPIOutputLaneGreenPeriods", the _apiObject target, and two arrays that have to agree with each other. In GreenPeriodExists the argument is declared as int in the signature and then described again as "System.Int32" in a string, which the compiler cannot check against the argument beside it.

I want one private method that owns the forwarding, so that each public method says only what is its own. A constant for the class name would remove one repeated string but leave the paired arrays, and those are the more awkward part. So the helper takes the method name and a params array, and builds the type names from the arguments with GetType().FullName. It returns object and leaves the cast in each public method, where the declared return type already sits. A generic return would only move that cast, so I see no gain in it.

Take GreenPeriodExists(2). Today it passes the type array { "System.Int32" } and the argument array { 2 }. With the helper, 2 is boxed into the params array, its runtime type is System.Int32, and FullName gives "System.Int32", so CallMethod receives the same contents in both arrays. GetEnumerator() passes two empty arrays today. With no extra arguments the params array has length 0, the loop does not run, and the type array is empty as well. The class name, method name and target are the same in both cases, and so are the casts to bool and IEnumerator.

Deriving types from values has limits. A null argument has no runtime type, and an argument whose parameter is declared as an interface or base class would yield the concrete type's name instead. Neither can occur here, because the only argument is a non-nullable int. Since the helper is private, I state the restriction in its parameter comment rather than adding handling for cases that no method has. If a later method needs a parameter declared as a base type, it should pass its signature explicitly or the helper should be extended at that point.

Callers have nothing to change: both public signatures stay as they are, and I add no catch, so whatever CallMethod throws still passes through, with one more frame in the stack trace. A test should pin that GreenPeriodExists returns true for a green period that is present and false for one that is not, which exercises the one-argument path, and that a foreach over the collection still works, which exercises the empty one. Those tests probably need the underlying API installed, since the calls go through to the wrapped object.

@@ -66,7 +66,7 @@
         /// </returns>
         public bool GreenPeriodExists(int greenperiod)
         {
-           return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLaneGreenPeriods", "GreenPeriodExists", _apiObject, new string[] { "System.Int32" }, new object[] { greenperiod });
+           return (bool)CallApiMethod("GreenPeriodExists", greenperiod);
         }
 
         /// <summary>
@@ -78,7 +78,31 @@
         /// </remarks>                
         public IEnumerator GetEnumerator()
         {
-           return (IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLaneGreenPeriods", "GetEnumerator", _apiObject, new string[] { }, new object[] { });
+           return (IEnumerator)CallApiMethod("GetEnumerator");
+        }
+
+        /// <summary>
+        /// Calls a method on the wrapped API object.
+        /// </summary>
+        /// <param name="methodName">
+        ///   The name of the method to call.
+        /// </param>
+        /// <param name="arguments">
+        ///   The arguments of the method, in order. None may be null, and the runtime type of
+        ///   each must be the declared parameter type, as the signature is built from it.
+        /// </param>
+        /// <returns>
+        ///   The value returned by the method.
+        /// </returns>
+        private object CallApiMethod(string methodName, params object[] arguments)
+        {
+            string[] parameterTypes = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                parameterTypes[i] = arguments[i].GetType().FullName;
+            }
+
+            return APIHelper.CallMethod("AlroVex.SI.API.SIAPIOutputLaneGreenPeriods", methodName, _apiObject, parameterTypes, arguments);
         }
     }
 }
